The last error text of a VBM server is limited to 1024 characters in the database, but nothing helps code that records an error stay within that limit. A long message is accepted by the entity as it is and only causes trouble when it is saved, possibly taking the rest of the server's status with it. We want a way to record an error on the server that always fits: surrounding white space dropped, blank text clearing the error, and overlong text keeping its beginning and ending in "...". Direct assignment and the column's limit must stay as they are.

LastErrorText is a plain string property with a Column attribute and StringLength(1024). The attribute tells EF Core how wide the column is, and the comment on Version says as much for both strings. It does nothing at the moment of assignment, though, and EF Core does not check data annotations when it saves. So the entity happily carries a text that its own column cannot hold, and the mismatch only surfaces at the database.

That matters more for this property than for Version. A version string is short by nature, and 256 characters is generous for it. An error text is whatever the failing layer produced, and a message with nested causes or a stack trace passes 1024 characters easily. When it does, the database probably rejects the write, and because the changes of one save normally go through together, the connection state and service state set beside the error would be lost too. The server would then keep showing its old status precisely when something has gone wrong with it.

I want a method on the entity, SetLastError, that takes any text and leaves LastErrorText in a state the column accepts. The limit is a fact about this entity, so the cutting belongs here and not in each piece of code that records an error. To keep the two from drifting apart, I give the number a name, LastErrorTextMaxLength, and use it in both the StringLength attribute and the method. Its value is 1024, so the attribute means exactly what it means today and the mapped column does not change, which also means there is no reason for a migration.

The obvious alternative is to put the cutting into the LastErrorText setter. I decide against it because it would silently change what every existing assignment does, and because EF Core usually fills properties through their backing field when it loads rows, so the setter's promise would hold on some paths and not on others. An explicit method leaves the property as a faithful picture of the column. It also stays out of the mapping: EF Core maps properties, not methods or constants, so no NotMapped attribute is needed, and a serializer that walks the properties sees nothing new.

Take a message of 1500 characters with no white space at its ends. Assigned to LastErrorText under the present lines, it stays 1500 characters long, 476 more than the column allows. Passed to SetLastError, it becomes the first 1021 characters followed by the three dots, 1024 in total. I keep the beginning because the outermost message normally comes first and the tail is mostly trace detail, and the dots tell a reader that something is missing. A message of exactly 1024 characters is stored whole, since the comparison is less than or equal.

Blank input needs a decision. Today an empty string or a few spaces would be stored as they are, and anyone testing for null would believe there is an error with nothing to show. With the method, null, an empty string and white space alone all set LastErrorText to null, so recording nothing and clearing the error are one call. For other input the white space around the text goes first, so "  timeout\r\n" becomes "timeout", and a message that is too long only because of trailing line breaks is not cut at all.

The remaining edge is a cut in the middle of a surrogate pair. A .NET string counts UTF-16 units, and if the last kept unit is a high surrogate, cutting there leaves half a character that may be stored or displayed as garbage. In that case the method keeps one unit fewer, so the result is 1023 units long instead of 1024, which still fits. I do not go as far as whole grapheme clusters; a lost combining mark at the end of a shortened error does no harm.

Existing callers are not touched. The public API managers read Id and VbmServerAsEntity.Name through VbmServer, and neither of those changes. Whatever code writes the error today keeps working by direct assignment and can move to the method when convenient; where that code lives still has to be checked. The comment on Version that quotes 1024 should point to the named limit, and the description at the top of the file should mention how the error text is meant to be written.

Tests need no database. They should pin a short text stored unchanged, a text of exactly 1024 characters kept whole, and one of 1025 ending in "..." with a length of 1024. They should also cover null and white space clearing an earlier error, outer white space being removed before the length is judged, and a surrogate pair straddling the cut giving 1023 units with no lone half. One more check, that the StringLength on LastErrorText still reports 1024, guards the column against an accidental change of the constant.

@@ -4,6 +4,7 @@
  * connection and service state codes, the last error text and the memory size. Its collections
  * gather the organizations, teams, sites, groups, users, jobs, proxies, pools and repositories
  * tied to it, along with the restore-point rows for teams, sites, groups and users.
+ * SetLastError writes the last error text, shortened to the length its column can hold.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -16,13 +17,21 @@
 [Table("VbmServer", Schema = "monitor")]
 public class VbmServer
 {
+    /// <summary>
+    /// The longest LastErrorText that the last_error_text column can hold. The column's mapping
+    /// uses this value, so changing it changes the database model.
+    /// </summary>
+    public const int LastErrorTextMaxLength = 1024;
+
+    private const string TruncationMark = "...";
+
     [Key]
     [Column("id")]
     public long Id { get; set; }
 
     /// <summary>
     /// StringLength caps Version at 256 characters, and EF Core also takes this as the column's
-    /// maximum length. LastErrorText below is capped at 1024 in the same way.
+    /// maximum length. LastErrorText below is capped at LastErrorTextMaxLength in the same way.
     /// </summary>
     [Column("version")]
     [StringLength(256)]
@@ -37,8 +46,12 @@
     [Column("installation_id")]
     public Guid? InstallationId { get; set; }
 
+    /// <summary>
+    /// Assigning this property stores the text as it is, even if it is too long for the column.
+    /// Use SetLastError to record a text of unknown length.
+    /// </summary>
     [Column("last_error_text")]
-    [StringLength(1024)]
+    [StringLength(LastErrorTextMaxLength)]
     public string LastErrorText { get; set; }
 
     [Column("connection_state")]
@@ -77,4 +90,34 @@
     public virtual ICollection<VbmProxy> VbmProxies { get; set; }
     public virtual ICollection<VbmRepository> VbmRepositories { get; set; }
     public virtual ICollection<VbmObjectStorageRepository> VbmObjectStorageRepositories { get; set; }
+
+    /// <summary>
+    /// Records an error in LastErrorText so that it fits the column. Surrounding white space is
+    /// dropped, and null or blank text clears the error. A text that is too long keeps its
+    /// beginning and ends with "...".
+    /// </summary>
+    public void SetLastError(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            LastErrorText = null;
+            return;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.Length <= LastErrorTextMaxLength)
+        {
+            LastErrorText = trimmed;
+            return;
+        }
+
+        int keep = LastErrorTextMaxLength - TruncationMark.Length;
+        // Do not cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(trimmed[keep - 1]))
+        {
+            keep--;
+        }
+
+        LastErrorText = trimmed.Substring(0, keep) + TruncationMark;
+    }
 }
